Tests built on the compliance test base can only change who is logged in for good. There are helpers for the host admin and the default tenant's admin, but none for a user the test has just created, and nothing returns to the earlier identity. A test that checks two people's view of the same data must set the session by hand and can pair a user with the wrong tenant. Tests should be able to log in as any existing user in that user's own tenant, and to act as someone else for part of a test, then continue as before. A failed admin login should leave the session untouched. Existing helpers must keep working.

The login helpers write straight into AbpSession and leave it that way. LoginAsHostAdmin clears the tenant and then looks up the admin's id. LoginAsDefaultTenantAdmin finds the tenant, sets it, and then looks up that tenant's admin. Both are one-way: whoever was logged in before is forgotten, and only those two identities have a helper at all. That is enough for a test that picks one identity and stays with it, but not for one about what two people see.

The gap matters because tests already work with other users. I know of tests that create an analyst, a reader or a clerk, and one that assigns the result of CreateUser directly to AbpSession.UserId. That assignment is correct only while the session is already in the new user's tenant. If the test has moved to the host in between, the session ends up with a null tenant and a tenant user's id, a pair that matches no row. A permission or data filter test run under such a pair could pass or fail for the wrong reason.

I want two things, and they should stay separate. The first is a login for any user id, which reads the tenant from the user's own row instead of trusting whatever the session holds. The second is a way to borrow an identity for a block of code and get the earlier one back. The user login then looks and behaves like the two admin logins, and the borrowing works with all three of them instead of needing a temporary twin for each.

For the borrowing I take the login as a delegate and return a disposable. The obvious alternative is a method that receives the test code itself as a callback, in the way UsingDbContext receives a function. That would need one shape for plain code, one for code with a result, and more for code that awaits. A using block covers all of these with a single method, and it also restores the session when an assertion inside the block throws.

ABP's session type probably offers its own override scope, and I considered leaning on it. The helpers here work by setting TenantId and UserId, though, and an active override would probably win over those setters, so a login made inside a block could silently have no effect. Remembering the two values and writing them back through the same setters keeps one mechanism, and any login or direct assignment inside the block behaves as it does outside it.

The order of capture matters. The scope object has to read the session before the login runs, or it would remember the borrowed identity. That raises the question of a login that fails: the caller then never receives the scope, so nothing restores the session. Today LoginAsHostAdmin sets TenantId to null before its Single lookup, so a missing or duplicated host admin leaves a half-changed session. I move both admin logins to looking up first and setting both values afterwards through one small helper, so a lookup that throws changes nothing and the scope needs no catch block.

Some numbers make this concrete. Suppose the default tenant has id 1, its admin id 2, the host admin id 1, and a created user id 3. With the session at tenant 1 and user 2, calling LoginAsHostAdmin today gives a null tenant and user 1, and assigning 3 to UserId from there gives a null tenant with user 3. With the new login, passing 3 from that same host session gives tenant 1 and user 3. Acting as the host admin from tenant 1 and user 3 gives a null tenant and user 1 inside the block, and tenant 1 and user 3 again after it.

If the host admin row is missing, the same starting point of tenant 1 and user 2 becomes a null tenant with user 2 today before the exception leaves the method. Afterwards it stays at tenant 1 and user 2, and the same exception from Single still reaches the test. An id that belongs to no user also throws from Single, which is what I want from a test helper: a typo should not become a silent login.

Nesting follows from each scope keeping its own pair of values: the inner block returns to the outer identity, and the outer block to the first one. CreateUser deserves a short description too, since the borrowed identity also decides where a new user lands. Its signature stays, as do the names of the two admin logins, so existing calls compile and end in the same session on success.

A test for this should pin down the tenant and user pair after logging in as a created user from a host session, the pair inside and after a borrowed block, and the pair after a block that throws. A nested case with two different identities is worth having, and so is an unknown user id that leaves the session as it was.

@@ -1,8 +1,9 @@
 /*
  * Gives each test class instance its own database, starts the modules on it and logs in as a
  * tenant admin. Parallel runs are switched off for the whole assembly, so only one instance and
- * its database are active at a time. The login helpers set AbpSession by reading the seeded admin
- * rows. The data helpers write through a new context on this instance's connection string.
+ * its database are active at a time. The login helpers read the user's row and then set tenant and
+ * user of AbpSession together; ActAs does so for a block only and restores the session afterwards.
+ * The data helpers write through a new context on this instance's connection string.
  */
 using System.Linq;
 using Abp.TestBase;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Boots the real modules on a fresh copy of the seeded database, logged in as the Default tenant's admin.
+    /// A test switches identity for good with the LoginAs methods, or for a part of its body with ActAs.
     /// </summary>
     public abstract class ComplianceTestBase : AbpIntegratedTestBase<ComplianceTestModule>
     {
@@ -40,19 +42,52 @@
 
         protected void LoginAsHostAdmin()
         {
-            // Host users have a null TenantId, so the tenant is cleared and the user is looked up
-            // with TenantId null. Single throws unless there is exactly one such admin.
-            AbpSession.TenantId = null;
-            AbpSession.UserId = UsingDbContext(context => context.Users.Single(u => u.TenantId == null && u.UserName == User.AdminUserName).Id);
+            // Host users have a null TenantId, so the user is looked up with TenantId null and the
+            // tenant is cleared. Single throws unless there is exactly one such admin, and the
+            // session is then left as it was.
+            var userId = UsingDbContext(context => context.Users.Single(u => u.TenantId == null && u.UserName == User.AdminUserName).Id);
+            SetSession(null, userId);
         }
 
         protected void LoginAsDefaultTenantAdmin()
         {
             var tenantId = UsingDbContext(context => context.Tenants.Single(t => t.TenancyName == Tenant.DefaultTenantName).Id);
-            AbpSession.TenantId = tenantId;
-            AbpSession.UserId = UsingDbContext(context => context.Users.Single(u => u.TenantId == tenantId && u.UserName == User.AdminUserName).Id);
+            var userId = UsingDbContext(context => context.Users.Single(u => u.TenantId == tenantId && u.UserName == User.AdminUserName).Id);
+            SetSession(tenantId, userId);
         }
 
+        /// <summary>
+        /// Logs in as any existing user, of the host or of a tenant.
+        /// </summary>
+        protected void LoginAsUser(long userId)
+        {
+            // The tenant comes from the user's own row, whatever tenant the session is in now.
+            var tenantId = UsingDbContext(context => context.Users.Single(u => u.Id == userId).TenantId);
+            SetSession(tenantId, userId);
+        }
+
+        /// <summary>
+        /// Runs one of the logins and returns a scope that puts the earlier identity back when
+        /// disposed, as in <c>using (ActAs(LoginAsHostAdmin))</c>.
+        /// </summary>
+        protected System.IDisposable ActAs(System.Action login)
+        {
+            // The scope has to read the session before the login replaces it.
+            var scope = new SessionScope(this);
+            login();
+            return scope;
+        }
+
+        private void SetSession(int? tenantId, long? userId)
+        {
+            AbpSession.TenantId = tenantId;
+            AbpSession.UserId = userId;
+        }
+
+        /// <summary>
+        /// Adds a user to the tenant the session is in at the time of the call, or to the host when
+        /// it is in none. The returned id can be passed to LoginAsUser.
+        /// </summary>
         protected long CreateUser(string userName)
         {
             return UsingDbContext(context =>
@@ -86,5 +121,27 @@
             base.Dispose();
             TestDatabase.Drop(_connectionString);
         }
+
+        /// <summary>
+        /// Remembers the identity at its creation and puts it back on Dispose.
+        /// </summary>
+        private sealed class SessionScope : System.IDisposable
+        {
+            private readonly ComplianceTestBase _test;
+            private readonly int? _tenantId;
+            private readonly long? _userId;
+
+            public SessionScope(ComplianceTestBase test)
+            {
+                _test = test;
+                _tenantId = test.AbpSession.TenantId;
+                _userId = test.AbpSession.UserId;
+            }
+
+            public void Dispose()
+            {
+                _test.SetSession(_tenantId, _userId);
+            }
+        }
     }
 }
